XmlDataExtractor only finds a node when the caller gives its name in full, prefix included. The prefix is the choice of whoever writes the XML, so a document holding p:FullName gives nothing for "FullName", and the missing value looks the same as an absent one. The static child lookup also misses elements that sit in a default namespace.

Callers should be able to ask for prefixes to be ignored, both on an extractor instance and in the static child and attribute helpers. A full match should still win. Anyone who does not ask must see no difference.

The need shows in GetNode. It compares i.Name with the requested text, and in System.Xml the Name of a node is the qualified name, prefix and colon included. GetNodeList repeats the same comparison on its own line. So a caller has to know which prefix the sender picked, although XML treats that prefix as an arbitrary label for a namespace.

Take a root element whose only child is p:FullName with the text Ona. Under the present lines GetNode("FullName") compares "p:FullName" with "FullName", finds nothing and returns null. GetNodeList("FullName") fails the same comparison. GetNode("p:FullName") does work, but only until another sender binds the same namespace to a different prefix. The quiet part is the worst: by the class's own convention missing values come back as an empty string or null, so nothing tells the caller that the data was there under a slightly different name.

The static side has a related gap with a different cause. The two-argument GetString evaluates its name as an XPath expression, and in XPath 1.0 an unprefixed name selects only elements that are in no namespace. An Address element that declares a default namespace and contains City with the text Vilnius therefore gives an empty string for "City", even though no prefix appears anywhere. Writing a prefix into the expression does not help either, because that method takes no namespace manager that could resolve it.

I make this something the caller asks for and leave the default alone. Switching every lookup to LocalName would be shorter, but it would change results for existing callers: a document with both Id and a:Id has one clear answer for "Id" today, and a blanket switch would make SingleOrDefault see two matches and throw. For the instance getters the choice belongs to the extractor as a whole, since one extractor reads one kind of document, so a constructor argument fits better than a flag on every getter. I keep an explicit parameterless constructor that passes false, because code such as the existing test creates the extractor with no arguments and has to keep compiling.

Passing a namespace manager or a namespace URI would be the stricter design, and I consider it. It would distinguish two vocabularies that share local names, but it asks every caller to know the URIs, and the getters here are built around plain names. Ignoring the prefix matches how the class is used and stays small.

Inside GetNode I run the existing full-name lookup first and fall back to LocalName only when that finds nothing and the option is on. With Id and a:Id side by side, "Id" then still gives the plain Id node, and "a:Id" still gives the other one. With a:Id and b:Id and no plain Id, asking for "Id" is truly ambiguous, so the second SingleOrDefault throws InvalidOperationException. That follows the rule already documented for two nodes of the same name, and I prefer it to silently picking one. Without the option the same call returns null, as it does now.

GetNodeList should not carry its own copy of this rule, so I let it call GetNode. It still runs CheckXMLDoc beforehand, so the check for an unprepared document keeps its place, and with the option off GetNode performs exactly the comparison that stood there. The other instance getters probably resolve their node through GetNode as well, which would give them the option for free; a test on GetString and GetNInt settles that.

The static helpers have no instance to hold the setting, so each gets an overload with a third argument. When it is false the call goes straight to the two-argument version, XPath included. When it is true, GetString looks only at the direct child elements of the given node and treats the name as a plain name, not as an expression. "Address/City" therefore finds nothing in that mode, and the comment on the overload says so. I could build an XPath with local-name() instead, but that means putting the caller's text into an expression and dealing with quoting, for no gain over walking the children.

These two overloads take the first match and do not insist on a single one. SelectSingleNode by nature returns the first hit, and a caller who reads the first of several repeated children should not meet an exception just because the flag is set. In the Address example the new overload with true finds City by its full name among the children and returns Vilnius, while the two-argument call still returns an empty string.

Attributes need one extra precaution. A namespace declaration such as xmlns:type is itself an attribute in System.Xml, with the prefix xmlns and the local name type. A naive comparison on LocalName could return a namespace URI when the caller asks for "type" and the declaration happens to precede x:type. The shared search therefore skips the xmlns prefix in its second pass, while the first pass still accepts a full name such as "xmlns:type". Nodes without an attribute collection keep giving an empty string.

The comments have to follow. The header says the instance getters look nodes up by exact name, which becomes only the default, and the summary on GetNode has to mention the wider reach of its exception. I also want the comment on the two-argument GetString to say that unprefixed names reach only elements in no namespace, since that is what sends a reader to the overload.

Tests should pin both modes against the same input. For p:FullName, a default extractor gives null from GetNode("FullName") and one created with true gives the node whose text is Ona. Further cases are Id beside a:Id, where the plain node wins; a:Id beside b:Id, where the exception is expected; the default-namespace City through both forms of GetString; and an element declaring xmlns:type ahead of x:type, where the attribute's value has to come back and not the URI. The existing PersonDto test should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads values from an XML tree by keeping an array of top-level nodes, which is either given
- * directly or taken from the root element's children. Instance getters look nodes up by exact name
- * in that array and throw if it has not been prepared, while the static helpers read a child or an
- * attribute of any node. Missing values come back as an empty string or null.
+ * directly or taken from the root element's children. Instance getters look nodes up by name in
+ * that array and throw if it has not been prepared, while the static helpers read a child or an
+ * attribute of any node. By default a name must match in full, prefix included; callers can ask for
+ * prefixes to be ignored instead. Missing values come back as an empty string or null.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,22 @@
 {
     public class XmlDataExtractor
     {
+        private readonly bool _ignorePrefix;
         private XmlNode[] _xmlDoc;
+
+        public XmlDataExtractor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignorePrefix set, a name that no node carries in full is also compared with the
+        /// node names without their prefix, so "Id" finds "a:Id".
+        /// </summary>
+        public XmlDataExtractor(bool ignorePrefix)
+        {
+            _ignorePrefix = ignorePrefix;
+        }
 
         /// <summary>
         /// Each element must be an XmlNode, otherwise the cast throws InvalidCastException. The
@@ -80,11 +96,17 @@
 
         /// <summary>
         /// SingleOrDefault throws InvalidOperationException when two kept nodes share the same
-        /// name.
+        /// name. With prefixes ignored, a full match is taken first, and without one the exception
+        /// also covers two nodes that differ only in their prefix.
         /// </summary>
         public XmlNode GetNode(String node)
         {
-            return _xmlDoc.SingleOrDefault(i => i.Name == node);
+            XmlNode result = _xmlDoc.SingleOrDefault(i => i.Name == node);
+            if (result == null && _ignorePrefix)
+            {
+                result = _xmlDoc.SingleOrDefault(i => i.LocalName == node);
+            }
+            return result;
         }
 
         private void CheckXMLDoc()
@@ -101,7 +123,7 @@
         public XmlNodeList GetNodeList(String node)
         {
             CheckXMLDoc();
-            XmlNode xmlNode = _xmlDoc.SingleOrDefault(i => i.Name == node);
+            XmlNode xmlNode = GetNode(node);
             if (xmlNode != null)
             {
                 return xmlNode.ChildNodes;
@@ -110,7 +132,8 @@
         }
 
         /// <summary>
-        /// The name is evaluated as an XPath expression relative to the given node.
+        /// The name is evaluated as an XPath expression relative to the given node. An unprefixed
+        /// name therefore finds only elements that are in no namespace.
         /// </summary>
         public static string GetString(XmlNode node, String name)
         {
@@ -123,6 +146,20 @@
             return result;
         }
 
+        /// <summary>
+        /// With ignorePrefix set, the name is a plain child element name and not an XPath
+        /// expression, and the first matching child is read whatever its namespace.
+        /// </summary>
+        public static string GetString(XmlNode node, String name, bool ignorePrefix)
+        {
+            if (!ignorePrefix)
+            {
+                return GetString(node, name);
+            }
+            XmlNode child = FindByName(node.ChildNodes.OfType<XmlElement>().ToArray(), name);
+            return child != null ? child.InnerText : "";
+        }
+
         public static String GetAttributeString(XmlNode node, String name)
         {
             string result = "";
@@ -136,6 +173,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// With ignorePrefix set, "type" also finds "x:type" when there is no plain "type".
+        /// </summary>
+        public static String GetAttributeString(XmlNode node, String name, bool ignorePrefix)
+        {
+            if (!ignorePrefix || node.Attributes == null)
+            {
+                return GetAttributeString(node, name);
+            }
+            XmlNode attribute = FindByName(node.Attributes.Cast<XmlNode>().ToArray(), name);
+            return attribute != null ? attribute.Value : "";
+        }
+
+        private static XmlNode FindByName(XmlNode[] nodes, String name)
+        {
+            // Namespace declarations such as xmlns:type are attributes too, so they are skipped
+            // when only the local name is compared.
+            return nodes.FirstOrDefault(i => i.Name == name)
+                ?? nodes.FirstOrDefault(i => i.LocalName == name && i.Prefix != "xmlns");
         }
 
         public bool PrepareDocForFile(XmlNode node)
